Watching a folder only picks up files that arrive after it starts. Anything already sitting there, such as recordings dropped in while the program was closed, is ignored until someone moves it out and back in. Let whoever starts a watch ask for the supported media files already in the folder to be converted too, oldest first. This must be off unless requested, so existing watches still leave those files alone. If the folder cannot be read, starting should fail visibly. No file should be converted twice because it is noticed twice while still waiting its turn.

The constructor subscribes `Created` and `Renamed` on the `FileSystemWatcher`, sets `EnableRaisingEvents` to true and starts `WorkAsync`. Those two events are the only things that call `Enqueue`, and a watcher reports changes, not contents. So a file that is in the folder before the watch begins never reaches the `_pending` channel. Nothing fails and nothing is reported; the file just stays where it is, which is easy to mistake for a broken watch.

The choice has to belong to the caller. Converting everything already present can be hours of work, and on a second start it converts the same sources again, because nothing here remembers what an earlier watch did. I therefore add an optional last parameter, `includeExisting`, defaulting to false. The watch-folder window and the tests construct the service with four arguments, so they still compile and still leave existing files alone. Offering the choice in the window is a separate step.

The order of starting the watcher and listing the folder matters. If I list first and enable events afterwards, a file that lands between the two is in neither the listing nor the events and is lost. If I enable events first, nothing is lost, but the same file can show up in both. A duplicate can be recognised and dropped, while a missed file cannot be recovered, so I list after `EnableRaisingEvents`.

That makes dropping duplicates part of the job. Today `Enqueue` writes every supported path to an unbounded channel without looking at what is already there. I keep a set of names that are queued or still settling, and `Enqueue` returns early when the name is already in it. The file name is enough as a key because `IncludeSubdirectories` is false, and it avoids depending on whether the listing and the watcher spell the directory part identically. The set ignores case, just as the folder comparison in the constructor does. Watcher events arrive on other threads than the constructor and the worker, so every access takes a lock.

When to release a name needs some care. Releasing it as soon as the worker takes the path from the channel is too early: a late event for the same file would queue it again while it settles. Holding it until the conversion ends is too late: a new file saved under that name during a long conversion would be ignored. I release it once `WaitUntilCompleteAsync` returns, before probing. The release sits in a `finally`, because a wait that throws would otherwise block that name for as long as the watch lives.

One gap remains when the wait returns false because the file went away. If it is put back before the name is released, its event is dropped as a duplicate and the worker then moves on, so the new file would be lost. After releasing, I check `File.Exists` and call `Enqueue` again if it is there. Should a watcher event get in at the same moment, the set still lets only one of the two through.

Take a folder holding a.mkv written at 08:00, b.mp4 written at 09:00 and notes.txt, and assume the first two extensions are supported. Under the present lines, starting a watch queues nothing. Under the new lines it still queues nothing by default; with `includeExisting` true, a.mkv is queued, then b.mp4, and notes.txt is turned away by the same extension check that events go through. I sort by last write time, with the name breaking ties, because that comes closest to the order in which a running watch would have met them.

Now take c.mp4, created while the listing runs, so that both the event and the listing name it. With the present `Enqueue`, two calls write the path twice and the worker converts it twice. With the set, the second call returns and c.mp4 is converted once. The same holds for ordinary events: a file deleted and created again while it waits is converted once, not twice, and that is the one difference a caller who leaves the option off can notice.

Listing can throw, for example when access to the folder is denied. I do it in the constructor so that the exception reaches whoever starts the watch; on the worker it would end the task quietly. The caller gets no instance to dispose in that case, so the constructor disposes the watcher before rethrowing. The cost is that a slow network folder holds up the calling thread for the length of one listing. Callers should also keep subscribing to `FileFinished` right after construction, since existing files can be taken up immediately.

Tests should pin down that a file present beforehand is converted with the option on and left alone without it, that two existing files finish in order of their write times, and that a file recreated while waiting yields a single `FileFinished`. A file replaced after its conversion has begun should still be converted again.

@@ -5,8 +5,9 @@
 namespace FreeVideoConverter.Services;
 
 /// <summary>
-/// Converts the media files that appear in a folder, one after another, with settings fixed when
-/// watching starts. It holds no window, so the watch-folder window only shows what it reports.
+/// Converts the media files that appear in a folder, and on request those already in it, one after
+/// another, with settings fixed when watching starts. It holds no window, so the watch-folder
+/// window only shows what it reports.
 /// </summary>
 public sealed class WatchFolderService : IDisposable
 {
@@ -22,6 +23,12 @@
     private readonly HardwareCapabilities _hardware;
     private readonly FileSystemWatcher _watcher;
     private readonly Channel<string> _pending = Channel.CreateUnbounded<string>();
+
+    /// <summary>
+    /// Names of the files that are queued or still settling; also the lock for itself. Only one
+    /// folder is watched, without its subfolders, so the name alone tells the files apart.
+    /// </summary>
+    private readonly HashSet<string> _waiting = new(StringComparer.OrdinalIgnoreCase);
     private readonly CancellationTokenSource _lifetime = new();
 
     /// <summary>
@@ -29,7 +36,12 @@
     /// </summary>
     public event EventHandler<ConversionResult>? FileFinished;
 
-    public WatchFolderService(FfmpegLocator locator, string folder, ConversionSettings settings, HardwareCapabilities hardware)
+    /// <summary>
+    /// Starts watching at once. With <paramref name="includeExisting"/> the files already in the
+    /// folder are converted too, oldest first; otherwise they are left alone.
+    /// </summary>
+    public WatchFolderService(FfmpegLocator locator, string folder, ConversionSettings settings, HardwareCapabilities hardware,
+        bool includeExisting = false)
     {
         // Outputs written into the watched folder would appear there and be converted again, and
         // again after that.
@@ -45,12 +57,42 @@
         // A download or copy that finishes by renaming its partial file arrives as a rename.
         _watcher.Renamed += (_, e) => Enqueue(e.FullPath);
         _watcher.EnableRaisingEvents = true;
+        if (includeExisting)
+        {
+            // Listed only now that events are on, so a file arriving in between is not missed.
+            try { EnqueueExisting(folder); }
+            catch
+            {
+                // The caller gets no instance to dispose.
+                _watcher.Dispose();
+                throw;
+            }
+        }
         _ = Task.Run(WorkAsync);
     }
 
+    private void EnqueueExisting(string folder)
+    {
+        FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+        Array.Sort(files, (a, b) =>
+        {
+            int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        });
+        foreach (FileInfo file in files) Enqueue(file.FullName);
+    }
+
+    /// <summary>
+    /// Queues a supported file, unless it is waiting already.
+    /// </summary>
     private void Enqueue(string path)
     {
-        if (MediaProbeService.SupportedExtensions.Contains(Path.GetExtension(path))) _pending.Writer.TryWrite(path);
+        if (!MediaProbeService.SupportedExtensions.Contains(Path.GetExtension(path))) return;
+        lock (_waiting)
+        {
+            if (!_waiting.Add(Path.GetFileName(path))) return;
+        }
+        _pending.Writer.TryWrite(path);
     }
 
     private async Task WorkAsync()
@@ -63,7 +105,19 @@
                 ConversionResult result;
                 try
                 {
-                    if (!await WaitUntilCompleteAsync(path, token)) continue;
+                    bool complete;
+                    try { complete = await WaitUntilCompleteAsync(path, token); }
+                    finally
+                    {
+                        // From here on, a new file under this name is queued again.
+                        lock (_waiting) _waiting.Remove(Path.GetFileName(path));
+                    }
+                    if (!complete)
+                    {
+                        // Put back before its name was released, it was taken for a duplicate.
+                        if (File.Exists(path)) Enqueue(path);
+                        continue;
+                    }
                     var item = await _probe.ProbeAsync(path, token);
                     result = (await _conversion.ConvertBatchAsync([item], _settings, _hardware, token))[0];
                 }
